Clicking back into an inactive rasterize control always resets its clip rectangle details, and the code hosting it has no way to prevent that. Let a host choose, per control, to keep those details on activation, with today's reset remaining the default.

On a left press the handler asks `MiMapBasicUtility.IsUserControlActive(WindowId)`, and when the answer is false it calls `FillRectangleRegionDetails(0, "")` on the view model's `ClipDataBound`. That activity check is the only condition, so a user who leaves the control to look something up and clicks back in gets the reset whether or not the host wants it. The host cannot avoid it short of subclassing the control or swallowing the mouse press, and both would interfere with far more than the clip details.

I want a boolean on the control itself, `ResetClipOnActivation`, true unless someone sets it. The view model is the other candidate, but the reset is triggered by a mouse press and a window's active state, which are view concerns, so the switch belongs beside them. I make it a dependency property rather than a plain one so that a host can set it in code, in XAML or through a binding, for instance to a check box. The rasterize command creates the control without constructor arguments, so it keeps compiling and picks up the default.

Take an inactive window. At present a press leads to `FillRectangleRegionDetails(0, "")`; with the property left at true the same call happens. With the property at false the condition fails at its first operand, so neither the activity check nor the reset runs. For an active window there is no reset now and none afterwards, whatever the property says. The new test sits inside the existing `try`, and it governs only the reset, so the press itself still travels on to the base handler as the comment there promises.

The summary at the top of the source states the reset without any condition, which stops being true, so it needs the exception spelled out. A test should pin down that a fresh control reports true, that an inactive control resets under true and keeps its clip details under false, and that switching the value back to true restores the reset on the next inactive press.

@@ -4,7 +4,7 @@
  * the control subscribes to the RasterizeViewModel's notifications. Three property names redraw
  * the grid so the filter re-evaluates, and "ResetOutputGridTypeOptionToNumeric" selects the
  * numeric output grid type. A left mouse press on an inactive user control resets the clip
- * rectangle details.
+ * rectangle details, unless ResetClipOnActivation is set to false.
  */
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.OM;
@@ -23,6 +23,20 @@
     /// </summary>
     public partial class Rasterize : PropertyGridContainer
     {
+        /// <summary>Identifies the <see cref="ResetClipOnActivation"/> dependency property.</summary>
+        public static readonly DependencyProperty ResetClipOnActivationProperty = DependencyProperty.Register(
+            nameof(ResetClipOnActivation), typeof(bool), typeof(Rasterize), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a left mouse press on the inactive control resets the clip
+        /// rectangle details. The default is true; set it to false to keep the details.
+        /// </summary>
+        public bool ResetClipOnActivation
+        {
+            get { return (bool)this.GetValue(ResetClipOnActivationProperty); }
+            set { this.SetValue(ResetClipOnActivationProperty, value); }
+        }
+
         #region Constructor
 
         public Rasterize()
@@ -93,7 +107,7 @@
             {
                 // Any failure, such as a context that is not a RasterizeViewModel, is swallowed,
                 // and the press still goes to the base handler.
-                if (!MiMapBasicUtility.IsUserControlActive(WindowId))
+                if (this.ResetClipOnActivation && !MiMapBasicUtility.IsUserControlActive(WindowId))
                     (this.DataContext as RasterizeViewModel).MoreRasterizeOptions.ClipDataBound.FillRectangleRegionDetails(0, "");
             }
             catch (Exception)
